Reading an INI value that is longer than the fixed read buffer silently returns only its first part, so callers get a damaged setting with no sign of it. Both forms of IniReadValue should return the whole stored value; shorter, empty and missing values must read exactly as they do now.

Both overloads of IniReadValue hand GetPrivateProfileString a buffer of 1024 * 10 characters and ignore what the call returns. That return value is the only sign that a value did not fit: for a named section and key, Windows cuts the text, terminates it, and returns the size minus one. The cut text then goes back to the caller as if it were complete. The comment promising up to 10240 characters is also off by one, because the terminator takes a place.

Take a stored value of 12000 plain ASCII characters. Today the call returns 10239 and the caller gets the first 10239 characters. With the return value checked, 10239 equals the size minus one, so I double the size to 20480 and read again; the call now returns 12000, which is below 20479, and the whole value comes back. A short value such as "3" returns 1 on the first call and never causes a second read. The cooling wizard reads its Mode and Fan entries through the two-argument form, so ordinary entries like those keep their result and their single call.

Simply picking a larger constant would only move the point where values are cut, and it would make every short read pay for the bigger buffer. I prefer to grow on demand. The three-argument form repeats the same read, so I let it call the two-argument one instead of carrying a second loop. It still turns an empty result into DefaultValue, and it keeps its try and catch, so an exception still ends in an empty string as its comment says.

The boundary deserves a test: a value of exactly 10239 characters fits, yet returns the same number as a cut one, so it costs one extra read and gives the same text. Tests should pin 10238, 10239, 10240 and 12000 characters through both overloads, plus a missing key, which returns 0 and gives an empty string or DefaultValue. Any upper limit that Windows itself places on very long values still has to be checked.

@@ -53,24 +53,28 @@
         /// <param name="Key">子鍵</param>
         public string IniReadValue(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(1024 * 10);
-            // Reads up to 10240 characters, and a missing key or file leaves the buffer empty
-            // because the default passed in is an empty string.
-            GetPrivateProfileString(Section, Key, "", temp, 1024 * 10, path);
+            int size = 1024 * 10;
+            StringBuilder temp = new StringBuilder(size);
+            // The call returns size - 1 when the value was cut to fit, so the buffer is doubled and
+            // the key is read again until the whole value fits. A missing key or file leaves the
+            // buffer empty because the default passed in is an empty string.
+            while (GetPrivateProfileString(Section, Key, "", temp, size, path) >= size - 1)
+            {
+                size *= 2;
+                temp = new StringBuilder(size);
+            }
             return temp.ToString();
         }
 
         public string IniReadValue(string Section, string Key, string DefaultValue)
         {
-            StringBuilder sb = null;
             try
             {
-                sb = new StringBuilder(1024 * 10);
-                INI.GetPrivateProfileString(Section, Key, "", sb, 1024 * 10, this.path);
+                string value = IniReadValue(Section, Key);
                 // An empty result, whether from a missing key or a key with an empty value,
                 // returns DefaultValue, while an exception returns an empty string instead of
                 // DefaultValue.
-                return (sb.Length > 0) ? sb.ToString() : DefaultValue;
+                return (value.Length > 0) ? value : DefaultValue;
             }
             catch
             {
